The scheduled scans popup opens straight into the editing screen and never says how many scans the computer has. An administrator going from one computer to the next has to count entries to tell an empty schedule from a full one.

Show the count in a line above the editing screen, worded properly for none, one and several. It should match the schedule as loaded or last saved, and a discarded edit must not alter it. The editing screen should keep its present default and minimum space, so the popup may grow slightly taller.

The popup container has one visible part today: pMain, docked to fill, at the origin, 700 by 400. The inner ScheduledScansControl goes into it through ScreenDispatcher, and nothing else is added to Controls. So whatever the user learns about the schedule has to come from the inner screen. The container itself says nothing, although every list of scans passes through it.

That passage is what makes this class a good home for the count. The constructor receives scheduledScans, and SetScheduledScans receives a later list whenever the owner supplies one. Both hand the list on and keep no trace of it. I know that the popup editor constructs this container with its list and also calls SetScheduledScans with an event value cast by `as`, so both entrances are really used and both have to feed the count.

Take a computer with three scans. Under the present lines, SetScheduledScans passes the list of three to the inner control and returns, and the container shows no text of its own. Under the new lines the same call passes the same list on and then sets the header to "3 scheduled scans". With a list of one the header reads "1 scheduled scan", and with an empty list it reads "No scheduled scans".

A null list needs a decision, because the cast in the editor yields null when the value is something else or is missing. Today null goes straight to the inner control, and I leave that alone: the inner call still comes first and receives exactly what the caller gave. For the header I treat null as zero, so it reads "No scheduled scans". The count should not introduce a failure in a call whose handling of null belongs to the inner control.

Saving is the less obvious case. SaveScans only closes the popup at present. If the user loads three scans, removes one and saves, a header fed only by the constructor and SetScheduledScans would still say three until the editor pushes a list in again. The editor may well do that before the next opening, but I would rather not depend on it. So SaveScans reads the schedule through GetScheduledScan and refreshes the header to "2 scheduled scans" before it calls ClosePopup.

I put the refresh before the close on purpose. Closing through ClosePopup probably makes the editor collect the result and may lead it to call SetScheduledScans. If that happens, the editor's list should have the last word, and with this order it does. The extra read goes through the same pass-through method the editor has available for collecting the schedule. It still has to be checked that the inner getter is a plain read with no effect on pending edits.

Discarding needs no new code. DiscardChanges calls CancelPopup and does not touch the label, so with three scans loaded and one removed on screen, a cancel leaves "3 scheduled scans" standing. That is correct, because the schedule was not changed. It is also why I do not refresh the text inside GetScheduledScan: a getter that alters the display would be surprising, and a read during an unfinished edit would put a provisional number in the header.

A live count that follows each row as it is added or removed would be a different feature. It would need a change notification from the inner control, and the container only gives that control two callbacks, for save and for discard. Polling would be clumsy, and widening the inner constructor goes beyond this class. A header that describes the loaded or saved schedule is also useful while editing, since it shows what the user started from.

The label cannot simply go into pMain. That panel is handed to ScreenDispatcher as the host for the inner screen, and the dispatcher probably treats its contents as its own. A sibling of pMain in the container avoids the question. LabelControl comes from DevExpress.XtraEditors, the same namespace as PanelControl, so no new import is needed, and it can share the container's text colour, with a bold Segoe UI font to set it apart.

Docking order matters here. Windows Forms lays out docked controls from the back of the z-order forwards, and a control added later sits further back. Adding the label after pMain means the label claims its strip at the top first and the filling panel takes what remains. In the opposite order the panel would claim the whole area and the label would lie over its upper edge. I leave a short comment there, because the two calls look interchangeable.

For size, I could keep the container at 700 by 400 and let the header eat into the panel. That would take 28 pixels from the inner screen, which hurts most at the minimum height of 150. Instead the container grows by the header's height: the default becomes 700 by 428 and the minimum 300 by 178. The panel moves down to y 28 and keeps its 700 by 400, and at the minimum it still gets 150. The visible cost is a slightly taller popup.

For the wording I keep three private constants and a small static method that picks one by count. Gluing an "s" onto a number would also work for one and several, but zero reads better as a phrase, and whole phrases are easier to translate than fragments. The format uses string.Format, which is in the System namespace. The file has no using for it, but the `string` keyword reaches it without one.

Callers are otherwise unaffected. The constructor and SetScheduledScans keep their signatures, so the editor's calls compile as they are and the inner control receives the same lists as before. The label is added to Controls, so it is disposed together with the container and needs no entry of its own in the Dispose code. The comment that describes the panel sizes would become false and the one on the save step incomplete, so they change along with the behaviour.

A test should pin down the text for null, zero, one and three scans, given both through the constructor and through SetScheduledScans. It should also check that a save after removing one of three leaves "2 scheduled scans", and that a discard leaves "3 scheduled scans". The last two need a popup editor as OwnerEdit, because both callbacks cast it to PopupBaseEdit. A layout check at the default and minimum sizes is worthwhile too: the panel should start below the label and be 400 and 150 high respectively.

@@ -2,7 +2,8 @@
  * Hosts a ScheduledScansControl inside a DevExpress popup container so a popup editor can show and
  * edit a computer's scheduled scan settings. The constructor builds the layout, creates the inner
  * control with save and discard callbacks, and has ScreenDispatcher place it in the pMain panel.
- * Get and set calls pass straight through to the inner control. Saving or discarding closes the
+ * Get and set calls pass straight through to the inner control. A header line above pMain tells
+ * how many scans the schedule holds, as loaded or last saved. Saving or discarding closes the
  * owning editor's popup.
  */
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
     /// </summary>
     internal class ScheduledScansPopupContainerControl : PopupContainerControl
     {
+        #region Constants
+        private const string NoScansText = "No scheduled scans";
+        private const string SingleScanText = "1 scheduled scan";
+        private const string MultipleScansFormat = "{0} scheduled scans";
+        #endregion
+
         #region Private Members
         private readonly ScheduledScansControl _scheduledScansControl;
         private BindingSource whiteGridEntryBindingSource;
         private PanelControl pMain;
+        private LabelControl lblScanCount;
         private IContainer components = null;
         #endregion
 
@@ -43,17 +51,20 @@
             // The factory lambda returns the instance built just above, so later get and set calls
             // reach the control that is on screen.
             ScreenDispatcher.GetInstance().SetScreen(pMain, () => _scheduledScansControl, context.FormContext, true);
+
+            ShowScanCount(scheduledScans);
         }
         #endregion
 
         #region Methods 
         /// <summary>
-        /// Sets the scheduled scans of a computer.
+        /// Sets the scheduled scans of a computer and shows their number in the header.
         /// </summary>
         /// <param name="scans"></param>
         public void SetScheduledScans(List<ScheduledScanSettings> scans)
         {
             _scheduledScansControl.SetScheduledScans(scans);
+            ShowScanCount(scans);
         }
 
         /// <summary>
@@ -65,21 +76,48 @@
         }
 
         /// <summary>
-        /// OwnerEdit must be a PopupBaseEdit, so this works only while the popup is attached to
-        /// such an editor.
+        /// Brings the header in line with the saved schedule and closes the popup. OwnerEdit must
+        /// be a PopupBaseEdit, so this works only while the popup is attached to such an editor.
         /// </summary>
         private void SaveScans()
         {
+            // Before closing, so that a list set by the editor while it closes has the last word.
+            ShowScanCount(GetScheduledScan());
             ((PopupBaseEdit)OwnerEdit).ClosePopup();
         }
 
         /// <summary>
         /// CancelPopup closes the popup through DevExpress's cancel path, unlike ClosePopup in
-        /// SaveScans.
+        /// SaveScans. The header stays as it is, because the schedule has not changed.
         /// </summary>
         private void DiscardChanges()
         {
             ((PopupBaseEdit)OwnerEdit).CancelPopup();
+        }
+
+        /// <summary>
+        /// Shows in the header how many scans the given schedule holds.
+        /// </summary>
+        /// <param name="scans">The loaded or saved schedule; null counts as an empty one.</param>
+        private void ShowScanCount(List<ScheduledScanSettings> scans)
+        {
+            lblScanCount.Text = GetScanCountText(scans == null ? 0 : scans.Count);
+        }
+
+        /// <summary>
+        /// Gets the header text for a number of scheduled scans.
+        /// </summary>
+        private static string GetScanCountText(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return NoScansText;
+                case 1:
+                    return SingleScanText;
+                default:
+                    return string.Format(MultipleScansFormat, count);
+            }
         }
         #endregion
 
@@ -94,13 +132,15 @@
         }
 
         /// <summary>
-        /// The 700x400 panel fills the control and hosts the inner screen, and the container cannot
-        /// shrink below 300x150.
+        /// The 28 pixel high header sits at the top. The 700x400 panel fills the rest of the control
+        /// and hosts the inner screen. The container cannot shrink below 300x178, which leaves the
+        /// panel at least 300x150.
         /// </summary>
         private void InitializeComponent()
         {
             this.whiteGridEntryBindingSource = new BindingSource();
             this.pMain = new PanelControl();
+            this.lblScanCount = new LabelControl();
             ((ISupportInitialize)(this.whiteGridEntryBindingSource)).BeginInit();
             ((ISupportInitialize)(this.pMain)).BeginInit();
             this.SuspendLayout();
@@ -113,10 +153,24 @@
             // 
             this.pMain.BorderStyle = BorderStyles.NoBorder;
             this.pMain.Dock = DockStyle.Fill;
-            this.pMain.Location = new Point(0, 0);
+            this.pMain.Location = new Point(0, 28);
             this.pMain.Name = "pMain";
             this.pMain.Size = new Size(700, 400);
             this.pMain.TabIndex = 0;
+            // 
+            // lblScanCount
+            // 
+            this.lblScanCount.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblScanCount.Appearance.ForeColor = Color.FromArgb(44, 91, 135);
+            this.lblScanCount.Appearance.Options.UseFont = true;
+            this.lblScanCount.Appearance.Options.UseForeColor = true;
+            this.lblScanCount.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblScanCount.Dock = DockStyle.Top;
+            this.lblScanCount.Location = new Point(0, 0);
+            this.lblScanCount.Name = "lblScanCount";
+            this.lblScanCount.Padding = new Padding(8, 0, 8, 0);
+            this.lblScanCount.Size = new Size(700, 28);
+            this.lblScanCount.TabIndex = 1;
             // 
             // ScheduledScansPopupContainerControl
             // 
@@ -127,13 +181,15 @@
             this.Appearance.Options.UseFont = true;
             this.Appearance.Options.UseForeColor = true;
             this.BackgroundImageLayout = ImageLayout.None;
+            // The header is added last, so that it is docked before the panel fills the rest.
             this.Controls.Add(this.pMain);
+            this.Controls.Add(this.lblScanCount);
             this.LookAndFeel.Style = LookAndFeelStyle.Skin;
             this.LookAndFeel.UseDefaultLookAndFeel = true;
             this.Margin = new Padding(3, 4, 3, 4);
-            this.MinimumSize = new Size(300, 150);
+            this.MinimumSize = new Size(300, 178);
             this.Name = "WhitelistScreen";
-            this.Size = new Size(700, 400);
+            this.Size = new Size(700, 428);
             ((ISupportInitialize)(this.whiteGridEntryBindingSource)).EndInit();
             ((ISupportInitialize)(this.pMain)).EndInit();
             this.ResumeLayout(false);
